A row's switch does not reliably write its state back to the email it shows. The handler inverts the stored flag instead of recording the switch's state. It also looks the entry up by position only when the switch fires. A row still on screen after RefreshData swaps in a new list can therefore toggle a different email. Each row should only ever set its own entry, to the value the switch shows.

GetView inflates a fresh row on every call and fills it from data[position]. It then attaches a CheckedChange handler to the switch. That handler does two fragile things. It sets data[position].Checked to the negation of its current value and ignores e.IsChecked entirely. It also reads data, the property, and indexes it by position at the moment the event fires, not at the moment the row was built. Because RefreshData replaces the data reference and only then calls NotifyDataSetChanged, a row view built for the old list can probably still receive a toggle before the list view rebinds it. Its handler then resolves to the new list at the same index.

Take an old list of a and b, both unchecked, and a caller that refreshes with a new list of c and a, both unchecked. If the user toggles the stale row 0, which shows a, the present handler flips c.Checked to true. Entry a stays false even though its switch was turned on. Once rebinding happens, c's row comes up switched on although nobody touched it. In the same toggle, the intended behaviour is a.Checked = true and c unchanged.

The flip also ties the stored flag to the assumption that the flag and the switch have never drifted apart. Once they disagree, as in the example above, every later genuine toggle keeps them opposite. For a row showing c switched on with c.Checked true, turning the switch off gives false under both schemes. But for a's rebuilt row, which shows off while a.Checked is false after the stale write went elsewhere, the same confusion repeats whenever stale writes land.

I want the row to hold on to the EmailListItem it was built for and use it throughout GetView. That covers the text, the star and the initial switch state. The handler then assigns e.IsChecked to that captured item. This is better than just replacing the flip with data[position].Checked = e.IsChecked. That version still writes into whatever list the adapter holds at event time, which is the second half of the problem. Since items are reference objects, the write lands on the entry the caller passed in. It also survives a list swap, because the caller's old list and new list share the same item objects wherever they overlap. The existing ordering stays: Checked is assigned before the handler is attached, so binding still does not fire it. The comment explaining the handler has to change, because it currently states the flipping behaviour.

Callers see no signature change. EmailListAdapter construction and RefreshData behave as before, and a refresh still re-renders every row. A test should bind a row, toggle its switch on and confirm that exact item's Checked is true. It should then swap in a reordered list via RefreshData and toggle the stale row again. The originally bound item should follow the switch, and the item now at that position should keep its value. Setting the switch to the value it already has fires no event, so nothing there needs guarding.

@@ -59,15 +59,16 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Every call inflates a fresh row, so each switch handler below belongs to one row
-            // view.
+            // view and to the entry it was built for.
             View view = context.LayoutInflater.Inflate(Resource.Layout.EmailListItem, null);
+            EmailListItem item = data[position];
 
             TextView textView = view.FindViewById<TextView>(Resource.Id.EmailItemText);
-            textView.Text = data[position].Email;
+            textView.Text = item.Email;
 
             //Show main email picture if the email is the main one
             ImageView imageView = view.FindViewById<ImageView>(Resource.Id.EmailItemImage);
-            if (data[position].IsPrimaryEmail)
+            if (item.IsPrimaryEmail)
             {
                 imageView.SetImageResource(global::Android.Resource.Drawable.StarBigOn);
             }
@@ -78,13 +79,16 @@
 
             // Gather checkbox data in class on checked changed
             Switch emailSwitch = view.FindViewById<Switch>(Resource.Id.EmailItemCheckBox);
-            emailSwitch.Checked = data[position].Checked;
+            emailSwitch.Checked = item.Checked;
             // The handler is attached after Checked is set, so that first assignment does not fire
-            // it. Each later change flips the stored flag rather than copying e.IsChecked.
+            // it. Each later change stores the switch's own state in the entry captured above, so
+            // the flag cannot drift from what the row shows, and a row left over from before
+            // RefreshData replaced the list cannot write into whatever entry now sits at its
+            // position.
             emailSwitch.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
             {
-                data[position].Checked = !data[position].Checked;
-                System.Diagnostics.Debug.Write("checked changed to " + data[position].Checked + " for " + position);
+                item.Checked = e.IsChecked;
+                System.Diagnostics.Debug.Write("checked changed to " + item.Checked + " for " + position);
             };
 
             return view;
